Sprint and crouch sometimes get stuck in the wrong state. If shift is let go while input is switched off, for example during a cutscene, the player keeps the sprint speed once control returns. Pressing shift again then adds the bonus a second time. Letting go of a crouch key under a low ceiling stands the player up into the ceiling. Holding both crouch keys and releasing one also ends the crouch. Sprint and crouch should follow the keys actually held. The player should stay crouched until there is room to stand. Speed should always match the current state.

Today the working speed v_deplacement is a running total. Start copies the three public speeds into v_deplacement, v_sprint and v_ramper. After that every change is an increment. A shift press adds v_sprint. A shift release, or becoming hidden, subtracts it. A crouch press subtracts v_ramper, and a crouch release or hiding adds it back. This only holds while every start gets exactly one matching end. The comment above the sprint increment says so: "each start needs exactly one end".

That pairing breaks in a few places. The whole input section sits inside `if (GameManager.IsInputEnabled)`. A key-up that happens while input is off is never seen, because GetKeyUp is true only on the frame of the release. Take base 5 and sprint 3. The player sprints at 8, input is switched off, shift is released, and input comes back. isSprinting is still true and v_deplacement is still 8, so the player walks at sprint speed with no key held. The sprint-start branch checks only isCrouching and isHide, not isSprinting. Pressing shift again therefore sets isSprinting to true a second time and adds 3 more, giving 11. A release then brings it back to 8, and the extra bonus never goes away. The same drift can occur with toogleMouvementActive: it rebuilds the value on re-enable, but only from flags that may already be wrong.

The crouch release has two more problems. It fires on GetKeyUp of either S or LeftControl. Holding both and letting go of one ends the crouch while the other is still held down. Nothing checks for room above before standing up. The release branch doubles CapsuleCollider.size.y and moves the transform up by 0.5 at once. Under a low beam or in a vent, this pushes the collider into solid geometry, and the physics engine then throws the player out in whatever direction it picks.

I want the speed to be a function of state rather than a tally. A small private method will compute it. It returns vitesseDeplacement plus vitesseSprint when isSprinting, minus vitesseRamper when isCrouching, or zero when movement has been frozen. Whenever a flag changes, I call it instead of adding or subtracting. This is the same formula that toogleMouvementActive(true) already uses. Because the code already trusts that expression, reusing it everywhere removes the second source of truth rather than adding one. With this design v_sprint and v_ramper have no purpose. Their only job was to be the amount added or removed, and to be zeroed so that changes while frozen did nothing. I replace them with a private mouvementActive bool that defaults to true.

toogleMouvementActive keeps its name and signature, since other code calls toogleMouvementActive(true) on the player. It now stores the bool and recomputes. With true, the result is the same as before: base plus the active sprint, minus the active crouch. With false it is still zero. Its doc comment said it does not clear isSprinting or isCrouching, and that stays true, so I keep that sentence and reword the rest. The old comment on the else branch explained that zeroing v_sprint and v_ramper keeps the speed at zero while frozen. The new method gets the same result by checking mouvementActive first. A sprint that starts while frozen sets its flag and leaves the speed at zero. A later toogleMouvementActive(true) then counts it, just as before. One small difference: Start now recomputes rather than copying, so a freeze requested before Start is no longer overwritten by the base speed. That is probably what a caller would want.

For the key handling, I keep the start conditions edge-triggered. A sprint still needs a fresh GetKeyDown of LeftShift while not crouching and not hidden. A crouch still needs a fresh GetKeyDown of S or LeftControl while not crouching, not sprinting and not hidden. I considered making starts level-based too. But then holding shift through a crouch would start a sprint the moment the player stands, which is a new behaviour nobody asked for. I add `isSprinting == false` to the sprint start so that a second press can never stack the bonus.

The ends become level-based. A sprint ends when isSprinting is set and either isHide is true or Input.GetKey(LeftShift) is false. On the first frame with input back, shift not held means the sprint ends, and the speed is rebuilt. In the earlier example the player returns to 5 straight away. The sprint-end check comes first and only applies while sprinting. The start check only applies while not sprinting, so the two can never both fire in one frame. On a press frame, GetKey is also true, so a fresh sprint is not cancelled on the frame it begins.

The crouch end needs two conditions. Neither S nor LeftControl may be held, read with GetKey, and there must be room to stand. If there is no room, the player stays crouched at crawl speed. The check runs again each frame, so the player stands up as soon as they move out from under the obstacle. A GetKeyDown of a crouch key while still crouched does nothing, because the start requires isCrouching to be false. Hiding keeps its old priority and forces the crouch to end at once, as the old `isHide == true && isCrouching == true` arm did. Hiding places the player in a held state where FixedUpdate sets the velocity to zero, and I do not want to change how hiding spots behave here.

To keep the two crouch transitions from being written twice, the body moves into two private helpers, one to start crouching and one to stop. They hold exactly the old steps. Starting sets the flag, moves fiston to local y -0.56 and halves the capsule height. Stopping sets fiston back to -1.16, doubles the height and lifts the transform by 0.5. The only difference is that each step now ends by recomputing the speed instead of adding or subtracting v_ramper.

For the room check I use CapsuleCollider.Cast upward into a small reusable RaycastHit2D buffer, so nothing is allocated each frame while the player is blocked. Collider2D.Cast already ignores the collider itself. I also skip trigger colliders and anything inside the player's own hierarchy, since fiston or other children may carry colliders. A cast that starts touching the floor can report the floor. So I count a hit as a ceiling only when its point lies above the centre of the crouched capsule's bounds. For the distance I use the capsule's current world height, bounds.size.y. Doubling the height gives back exactly one crouched height, so that is about how far the head will rise. The extra 0.5 lift and the collider's offset may shift this slightly, which is probably acceptable but worth checking in a real scene.

Worked through with base 5 and ramper 2: crouched speed is 3. Under the old lines, releasing S under a beam sets isCrouching to false, doubles the capsule into the beam and sets the speed to 5. Under the new lines, the cast finds the beam above the centre, so the player stays crouched at 3. Once they crawl clear, the next frame finds no ceiling, the helper stands them up and the speed becomes 5. If the player holds S and LeftControl and releases only S, the old code stands them up. The new code keeps them crouched until both keys are up.

The header comment at the top of the file says the speed is "kept by paired additions and subtractions". That will no longer be true, so I reword it. The comment on the fields also mentions the now-removed working copies. The comments inside the old branches explained the increments and the && / || precedence, and both disappear along with that code. The remark that at most one adjustment applies at a time is still true and moves into the summary of the new speed method.

Tests should pin several things. Releasing shift while input is disabled, then re-enabling input, must clear isSprinting and restore the base speed. A second shift press while already sprinting must not raise the speed. Releasing one of two held crouch keys must keep the crouch. Releasing crouch under a solid collider must keep the player crouched, and moving clear must stand them up. toogleMouvementActive(false) followed by a sprint press must keep the speed at zero, and toogleMouvementActive(true) must then give base plus sprint. The existing footstep assertions need no change, because the sound logic still reads isSprinting and the velocity exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads keyboard input in Update while GameManager.IsInputEnabled is set, updates the movement
  * flags and the working speed, and applies them in FixedUpdate as horizontal velocity and a jump
- * force. The working speed is the base speed, plus the sprint bonus, minus the crawl penalty, kept
- * by paired additions and subtractions. Animator flags and footstep sounds follow the flags and
+ * force. The working speed is recomputed from the base speed, plus the sprint bonus, minus the
+ * crawl penalty, whenever one of the flags changes, so it always matches the current state. A
+ * sprint ends as soon as shift is no longer held, and a crouch ends once neither crouch key is held
+ * and there is room above to stand up. Animator flags and footstep sounds follow the flags and
  * velocity. isHide is copied from MainPlayer each frame, and ResetIsJumping clears isJumping on
  * landing.
  */
@@ -13,10 +15,19 @@
     float inputX, inputY;
     public float vitesseDeplacement, vitesseSprint, vitesseRamper, JumpForce;
     /// <summary>
-    /// Working copies of the public speeds: they change at runtime and are zeroed by
-    /// toogleMouvementActive(false), while the public values stay as the base.
-    /// </summary>
-    float v_deplacement, v_sprint, v_ramper;
+    /// Working speed applied in FixedUpdate. It is rebuilt from the public speeds and the
+    /// isSprinting and isCrouching flags each time one of them changes, and is zero while
+    /// toogleMouvementActive(false) holds the player; the public values stay as the base.
+    /// </summary>
+    float v_deplacement;
+    /// <summary>
+    /// False between toogleMouvementActive(false) and toogleMouvementActive(true).
+    /// </summary>
+    bool mouvementActive = true;
+    /// <summary>
+    /// Reused buffer for the upward cast that looks for a ceiling before standing up.
+    /// </summary>
+    RaycastHit2D[] plafondHits = new RaycastHit2D[8];
     public bool isJumping, isCrouching, isSprinting, isHide;
     Rigidbody2D rb;
     CapsuleCollider2D CapsuleCollider;
@@ -36,9 +47,7 @@
         CapsuleCollider = GetComponent<CapsuleCollider2D>();
         anim = GetComponent<Animator>();
         rend = GetComponent<SpriteRenderer>();
-        v_deplacement = vitesseDeplacement;
-        v_ramper = vitesseRamper;
-        v_sprint = vitesseSprint;
+        RecalculerVitesse();
         fiston = gameObject.transform.GetChild(0).gameObject;
 
     }
@@ -146,44 +155,38 @@
             inputY = Input.GetAxis("Jump");
 
             // sprint
-            if (Input.GetKeyDown(KeyCode.LeftShift) && isCrouching == false && isHide == false)
-            {
+            // The end follows the held state of shift rather than its release event, so a release
+            // that happened while input was disabled is still noticed on the next enabled frame.
+            if (isSprinting == true && (isHide == true || Input.GetKey(KeyCode.LeftShift) == false))
+            {
+                // Hiding ends the sprint as well.
+                isSprinting = false;
+                RecalculerVitesse();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftShift) && isSprinting == false && isCrouching == false && isHide == false)
+            {
+                // A new press while already sprinting does nothing, so the bonus never stacks.
                 isSprinting = true;
-                // Sprint adds v_sprint; the matching release or hide subtracts it, so each start
-                // needs exactly one end.
-                v_deplacement += v_sprint;
-            }
-            else if (Input.GetKeyUp(KeyCode.LeftShift) && isSprinting == true || isHide == true && isSprinting == true)
-            {
-                // && binds tighter than ||, so this runs on shift released while sprinting, or on
-                // being hidden while sprinting; hiding ends the sprint and removes its bonus.
-                isSprinting = false;
-                v_deplacement -= v_sprint;
+                RecalculerVitesse();
             }
 
 
             // ramper
+            bool toucheRamper = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.LeftControl);
             if ((Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.LeftControl)) && isCrouching == false && isSprinting == false && isHide == false)
             {
-                isCrouching = true;
-                fiston.transform.localPosition = new Vector3(fiston.transform.localPosition.x, -0.56f, 0);
-                // Crouching cannot start during a sprint, and sprinting cannot start while
-                // crouched, so at most one adjustment applies at a time. Example: base 5 and
-                // ramper 2 give a crawl speed of 3.
-                CapsuleCollider.size = new Vector2(CapsuleCollider.size.x, CapsuleCollider.size.y/2);
-                v_deplacement -= v_ramper;
-            }
-            else if ((Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.LeftControl)) && isCrouching == true || isHide == true && isCrouching == true)
-            {
-                // Same precedence as the sprint release: a key release while crouched, or being
-                // hidden while crouched, ends the crouch.
-                isCrouching = false;
-                fiston.transform.localPosition = new Vector3(fiston.transform.localPosition.x, -1.16f, 0);
-                CapsuleCollider.size = new Vector2(CapsuleCollider.size.x, CapsuleCollider.size.y * 2);
-                v_deplacement += v_ramper;
-                // The capsule regains its full height here, and the body is lifted 0.5 units at
-                // the same step.
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, 0);
+                CommencerRamper();
+            }
+            else if (isHide == true && isCrouching == true)
+            {
+                // Being hidden ends the crouch at once.
+                ArreterRamper();
+            }
+            else if (isCrouching == true && toucheRamper == false && PeutSeRelever())
+            {
+                // Both crouch keys must be up and there must be room above; otherwise the player
+                // stays crouched and the check runs again on the next frame.
+                ArreterRamper();
             }
         }
         
@@ -215,27 +218,73 @@
     }
 
     /// <summary>
-    /// Sets the working speeds back to the base values, with an active sprint or crouch still
-    /// counted, or to zero; it does not clear the isSprinting or isCrouching flags.
+    /// Rebuilds the working speed from the base speed and the current flags. Crouching cannot
+    /// start during a sprint, and sprinting cannot start while crouched, so at most one
+    /// adjustment applies at a time. Example: base 5 and sprint 3 give 8; base 5 and ramper 2
+    /// give a crawl speed of 3. While movement is frozen the speed is 0.
+    /// </summary>
+    void RecalculerVitesse()
+    {
+        if (mouvementActive == false)
+        {
+            v_deplacement = 0;
+            return;
+        }
+        v_deplacement = vitesseDeplacement + (isSprinting ? vitesseSprint : 0) - (isCrouching ? vitesseRamper : 0);
+    }
+
+    void CommencerRamper()
+    {
+        isCrouching = true;
+        fiston.transform.localPosition = new Vector3(fiston.transform.localPosition.x, -0.56f, 0);
+        CapsuleCollider.size = new Vector2(CapsuleCollider.size.x, CapsuleCollider.size.y/2);
+        RecalculerVitesse();
+    }
+
+    void ArreterRamper()
+    {
+        isCrouching = false;
+        fiston.transform.localPosition = new Vector3(fiston.transform.localPosition.x, -1.16f, 0);
+        CapsuleCollider.size = new Vector2(CapsuleCollider.size.x, CapsuleCollider.size.y * 2);
+        // The capsule regains its full height here, and the body is lifted 0.5 units at the
+        // same step.
+        transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, 0);
+        RecalculerVitesse();
+    }
+
+    /// <summary>
+    /// True when nothing solid lies above the crouched capsule within the height that standing
+    /// up gives back (one crouched height, since the capsule doubles).
+    /// </summary>
+    bool PeutSeRelever()
+    {
+        float distance = CapsuleCollider.bounds.size.y;
+        int count = CapsuleCollider.Cast(Vector2.up, plafondHits, distance);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D autre = plafondHits[i].collider;
+            if (autre == null || autre.isTrigger || autre.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // Ground touched at the start of the cast lies below the centre and is ignored.
+            if (plafondHits[i].point.y > CapsuleCollider.bounds.center.y)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes horizontal movement (speed 0) or releases it, rebuilding the speed from the base
+    /// values with an active sprint or crouch still counted; it does not clear the isSprinting
+    /// or isCrouching flags, and flag changes while frozen keep the speed at 0.
     /// </summary>
     public void toogleMouvementActive(bool active)
     {
-        if (active == true)
-        {
-            // Example: vitesseDeplacement 5 and vitesseSprint 3 during a sprint give 8, and the
-            // later shift release subtracts 3 to return to 5.
-            v_deplacement = vitesseDeplacement + (isSprinting ? vitesseSprint : 0) - (isCrouching ? vitesseRamper : 0);
-            v_sprint = vitesseSprint;
-            v_ramper = vitesseRamper;
-        }
-        else
-        {
-            // v_sprint and v_ramper are zeroed too, so sprint or crouch changes while frozen add
-            // or subtract 0 and v_deplacement stays 0.
-            v_deplacement = 0;
-            v_sprint = 0;
-            v_ramper = 0;
-        }
+        mouvementActive = active;
+        RecalculerVitesse();
         
     }
 }
